The start-boost bookkeeping treats a boost whose end already lands exactly on a track-node boundary as "not decided". In that case no start-boost pickups are ever placed, the landing site is never cleared, and the end is recalculated and logged every frame. It can also add stray time later, because the node-start estimate shifts as the player moves. The extra time and the boost speed are also chosen by whichever boost pickup happens to be enabled, not by the pickup that began the boost. Each boost should have its end fixed exactly once, using the speed of the pickup that started it and adding time only to that pickup.

Today the only record of whether a boost's end has been worked out is the value of `boostLengthExtension`. `isBoostEndDecided` returns `this.boostLengthExtension != 0f`. `AddBoost` sets the extension to zero to mean "start over". `TryCalculateBoostEnd` writes the overshoot into it when it finds a node end. The value zero therefore carries two meanings: "not computed yet" and "computed, and the boost already ends on a boundary".

The second meaning does real harm, because three places gate on `isBoostEndDecided`. `UpdatePickupState` returns early while it is false, so an exact fit never leaves `PendingPlacement` and the row of pickups never appears. In `Update`, the landing-site clearing only runs when `this.isBoostEndDecided && distanceToEnd < 120f`, so lane items at the landing point are left in place. `TryCalculateBoostEnd` also starts with `if (this.isBoostEndDecided) return true;`, so it walks the track again on every frame and writes a log line each time.

An example shows the numbers. Take a start of 1000, a length of 400 and a speed of 40. The outro is 1.5 × 40 = 60 and the target is 1460. With a node start of 900 and nodes of 300 and 400, the walk reaches 1200 and then 1600, so the extension is 140 (3.5 s) and everything works. With nodes of 300 and 260, the walk reaches 1200 and then exactly 1460, and the extension is 0. Under the present lines nothing is placed, the landing site is not cleared, and the calculation repeats. On each retry `nodeStartDistance` is estimated again from the player's position, and that estimate is approximate. A later frame can produce a small extension such as 1.5, which then adds a fraction of a second to a boost already in flight.

The second weakness is the choice of pickup. `TryCalculateBoostEnd` picks the speed and the handler that receives the time from `IsPickupEnabled(ePickups.Trollcopter)`. It does not use the pickup that `AddBoost` was handling. If a start boost arrives while a Trollcopter is still enabled, the outro is computed with `m_RocketBoostSpeed`, and the extension is converted at that speed and added to the Trollcopter. The same applies to the per-frame retries from `Update`, which run while either pickup is enabled. If the owning pickup has ended, a later retry can attach time to the other pickup, which never asked for it.

I fix both problems by making the current boost explicit. I add three serialized debug fields next to `startBoostCount`: `hasBoost`, `boostPickup` and `boostEndDecided`. They sit with the other inspector fields under the debug header. `AddBoost` records `activePickupHandler.Pickup` as the owner, sets `hasBoost`, and clears `boostEndDecided` along with the extension, before it calls `TryCalculateBoostEnd`. `isBoostEndDecided` returns the flag, so a zero extension counts as decided once it has been computed. `Reset` clears both flags along with the rest of the values.

I considered keeping the sentinel and using something like NaN or -1 for "undecided". That would still mix the two meanings in one number. `endDistanceUnscaled` and `boostLengthExtended` add the extension directly, and `Update` passes it into the `DestroyLaneItems` lengths, so a sentinel would leak into those sums before the end is known. A separate boolean keeps the extension a plain distance that is zero until it is known.

`TryCalculateBoostEnd` is the large part of the work. It currently does five jobs inline: picking the speed, estimating the node start, walking the loaded nodes, walking the queue, and applying the result. I split it into small private helpers. `GetBoostSpeed(ePickups)` returns `m_RocketBoostSpeed` for a Trollcopter and `m_BoostStartBaseVelocity` otherwise, which matches the old ternary whenever the owner and the enabled pickup agree. `GetCurrentNodeStartDistance` keeps the same travel-in-track subtraction. `TryFindLoadedTrackEnd` keeps the same `>=` test against the target and the same `GetAnyChildNode` step, and it reports the node where the end was found. `TryFindQueuedTrackEnd` keeps the rule that stops at the first queue item with `approxLength <= 0f`. `ApplyBoostExtension` stores the extension, sets the flag, logs with the same format string and the same "(Queued)" wording, and calls `AddTime` on the owner's handler.

The main method now reads in order. It returns true if the end is decided and false if there is no boost. Otherwise it takes the owner's speed and sets `boostOutroLength` before any walking, just as the old code did, so `Update` still sees a fresh outro after the first call. It then walks the loaded nodes, falls back to the queue, and applies the result if an end was found.

Ownership also has to end somewhere. `OnPickupStateChanged` currently ignores deactivation. I keep that for the other pickup, but when the owning pickup ends I clear `hasBoost`. Then a later `Update` retry, running because the other pickup is still enabled, has no owner and returns false instead of adding time to a pickup that did not start the boost. I leave `boostEndDecided` alone there, so the `Done`/`InTrack` handling in `UpdatePickupState` and the landing-site clearing go on exactly as before for a decided end. The comment above that handler has to change, because "a pickup ending leaves the boost values as they are" becomes only partly true.

With the new lines, the exact-fit example gives an extension of 0, sets `boostEndDecided`, logs once with 0 seconds, and adds 0 time once. On the next `UpdatePickupState` the pickups can be placed at 1400, because `endDistanceUnscaled` is 1000 + 400 + 0. Within 120 of that point, `Update` clears the landing site at `distanceToEnd + 60`. Later frames return true at once and never re-estimate.

For the second example, take a start boost with a length of 400 that arrives while the Trollcopter is still enabled, and say `m_BoostStartBaseVelocity` is 40. The outro is now 1.5 × 40 = 60, not 1.5 times the rocket speed. The extension is divided by 40 and added to the `BoostStart` handler. Under the old lines both the outro and the time would have used the rocket speed and gone to the Trollcopter.

There are edge cases. A Trollcopter activation handled by `AddBoost` replaces the owner and resets the decision, as the old code's extension reset did. A second start boost does the same and moves the state to `PendingPlacement`, which returns any placed pickups through `SetPickupState`. Some things probably still need checking: that `activePickupHandler.Pickup` equals `pPickup` for these two pickups, so that the owner comparison on deactivation matches, and that `approxLength` on queue items is a float, which the existing `+=` into a float strongly suggests. The tier index from `startBoostCount` and the lane layout are separate matters, and I leave them untouched.

A test should pin down two things. First, a boost whose target distance equals a node end exactly must still produce placed pickups under the controller, in the same way the run test already waits for a `PickupBase` child. Second, the extension must not change after the first frame on which it is decided. A further case should start a start boost while a Trollcopter is enabled and check that only the start boost's remaining time grows.

@@ -148,6 +148,15 @@
 	[SerializeField]
 	private int startBoostCount;
 
+	[SerializeField]
+	private bool hasBoost;
+
+	[SerializeField]
+	private ePickups boostPickup;
+
+	[SerializeField]
+	private bool boostEndDecided;
+
 	private const int kMaxActivePickups = 3;
 
 	private List<AssetToken> activePickups;
@@ -224,15 +233,15 @@
 	}
 
 	/// <summary>
-	/// An extension of exactly zero, where the boost already ends on a node boundary, counts as
-	/// undecided. TryCalculateBoostEnd then runs again on later frames and adds zero time each
-	/// time.
+	/// True once TryCalculateBoostEnd has fixed the end of the current boost. This includes a boost
+	/// that already ends on a node boundary, whose extension is exactly zero. AddBoost clears it
+	/// for each new boost.
 	/// </summary>
 	public bool isBoostEndDecided
 	{
 		get
 		{
-			return this.boostLengthExtension != 0f;
+			return this.boostEndDecided;
 		}
 	}
 
@@ -458,13 +467,19 @@
 	}
 
 	/// <summary>
-	/// Only activation matters here. A pickup ending leaves the boost values as they are.
+	/// Activation starts a new boost. When the pickup that owns the current boost ends, the boost
+	/// loses its owner, so later retries add no time to the other pickup. The boost values and a
+	/// decided end are kept.
 	/// </summary>
 	private void OnPickupStateChanged(ePickups pPickup, bool pNewState)
 	{
 		if (pNewState)
 		{
 			this.AddBoost(pPickup);
+		}
+		else if (this.hasBoost && pPickup == this.boostPickup)
+		{
+			this.hasBoost = false;
 		}
 	}
 
@@ -484,16 +499,22 @@
 		this.boostLengthExtension = 0f;
 		this.skyCoinCoolDown = 0f;
 		this.startBoostCount = 0;
-	}
-
-	/// <summary>
-	/// Clears the extension first, so that TryCalculateBoostEnd computes a new end instead of
-	/// keeping the previous boost's end.
+		this.hasBoost = false;
+		this.boostEndDecided = false;
+	}
+
+	/// <summary>
+	/// Records the pickup as the owner of the boost, then clears the extension and the decided
+	/// flag, so that TryCalculateBoostEnd computes a new end instead of keeping the previous
+	/// boost's end.
 	/// </summary>
 	private void AddBoost(ePickups pPickup)
 	{
 		PickupManager.PickupHandler activePickupHandler = SingletonMonoBehaviour<PickupManager>.Instance.GetActivePickupHandler(pPickup);
 		float upgradedDuration = SingletonMonoBehaviour<PickupManager>.Instance.GetUpgradedDuration(activePickupHandler.Pickup);
+		this.boostPickup = activePickupHandler.Pickup;
+		this.hasBoost = true;
+		this.boostEndDecided = false;
 		this.boostLengthExtension = 0f;
 		if (activePickupHandler.Pickup == ePickups.BoostStart)
 		{
@@ -515,80 +536,119 @@
 
 	/// <summary>
 	/// Walks forward from the current node's start, adding approximate node lengths until the sum
-	/// reaches start + length + outro. It then sets the overshoot as the extension and adds it, as
-	/// time, to the active pickup. Example: node start 900 with nodes of 300 and 400 gives 1200 and
-	/// then 1600. A boost end of 1000 + 400 + 60 = 1460 gives an extension of 140, which is 3.5 s
-	/// at speed 40. It returns false, and leaves the extension at zero, when neither the loaded
-	/// nodes nor the queued track reach that far.
+	/// reaches start + length + outro. It then sets the overshoot as the extension, marks the end
+	/// as decided and adds the extension, as time, to the pickup that owns the boost. Example: node
+	/// start 900 with nodes of 300 and 400 gives 1200 and then 1600. A boost end of
+	/// 1000 + 400 + 60 = 1460 gives an extension of 140, which is 3.5 s at speed 40. Nodes of 300
+	/// and 260 end exactly at 1460, which gives a decided extension of zero. It returns false, and
+	/// leaves the end undecided, when there is no owning pickup or when neither the loaded nodes
+	/// nor the queued track reach that far.
 	/// </summary>
 	private bool TryCalculateBoostEnd()
 	{
-		if (this.isBoostEndDecided)
+		if (this.boostEndDecided)
 		{
 			return true;
 		}
-		bool trollcopterActive = SingletonMonoBehaviour<PickupManager>.Instance.IsPickupEnabled(ePickups.Trollcopter);
-		float boostSpeed = (!trollcopterActive) ? SingletonMonoBehaviour<MiderelController>.Instance.m_BoostStartBaseVelocity : SingletonMonoBehaviour<MiderelController>.Instance.m_RocketBoostSpeed;
+		if (!this.hasBoost)
+		{
+			return false;
+		}
+		// The owner of the boost decides its speed, even while the other boost pickup is also
+		// enabled.
+		float boostSpeed = this.GetBoostSpeed(this.boostPickup);
+		this.boostOutroLength = this.approximateBoostFallTime * boostSpeed;
+		float boostEndDistance = this.startDistanceUnscaled + this.boostLength + this.boostOutroLength;
 		TrackNode currentNode = SingletonMonoBehaviour<GameController>.Instance.endlessTrackController.currentNode;
-		float approximateTravelInTrack = currentNode.GetApproximateTravelInTrack(SingletonMonoBehaviour<MiderelController>.Instance.m_MiderelTransform.position);
-		// Estimates the distance at which the current node began, by subtracting how far the
-		// player has travelled into it.
-		float nodeStartDistance = SingletonMonoBehaviour<MiderelController>.Instance.DistanceUnscaled - currentNode.GetApproximateLengthFromTravelInTrack(approximateTravelInTrack);
-		this.boostOutroLength = this.approximateBoostFallTime * boostSpeed;
-		bool endFound = false;
-		TrackNode trackNode = currentNode;
-		float trackEndDistance = nodeStartDistance;
-		float boostEndDistance = this.startDistanceUnscaled + this.boostLength + this.boostOutroLength;
+		float trackEndDistance = this.GetCurrentNodeStartDistance(currentNode);
+		TrackNode endNode;
+		bool endFound = this.TryFindLoadedTrackEnd(currentNode, boostEndDistance, ref trackEndDistance, out endNode);
+		if (!endFound)
+		{
+			endFound = this.TryFindQueuedTrackEnd(boostEndDistance, ref trackEndDistance);
+		}
+		if (endFound)
+		{
+			this.ApplyBoostExtension(trackEndDistance - boostEndDistance, boostSpeed, endNode);
+		}
+		return endFound;
+	}
+
+	private float GetBoostSpeed(ePickups pPickup)
+	{
+		if (pPickup == ePickups.Trollcopter)
+		{
+			return SingletonMonoBehaviour<MiderelController>.Instance.m_RocketBoostSpeed;
+		}
+		return SingletonMonoBehaviour<MiderelController>.Instance.m_BoostStartBaseVelocity;
+	}
+
+	/// <summary>
+	/// Estimates the distance at which the current node began, by subtracting how far the player
+	/// has travelled into it.
+	/// </summary>
+	private float GetCurrentNodeStartDistance(TrackNode pCurrentNode)
+	{
+		float approximateTravelInTrack = pCurrentNode.GetApproximateTravelInTrack(SingletonMonoBehaviour<MiderelController>.Instance.m_MiderelTransform.position);
+		return SingletonMonoBehaviour<MiderelController>.Instance.DistanceUnscaled - pCurrentNode.GetApproximateLengthFromTravelInTrack(approximateTravelInTrack);
+	}
+
+	/// <summary>
+	/// Adds loaded node lengths from pStartNode onwards. pEndNode is the node whose end first
+	/// reaches pBoostEndDistance, or null when the loaded nodes run out first.
+	/// </summary>
+	private bool TryFindLoadedTrackEnd(TrackNode pStartNode, float pBoostEndDistance, ref float pTrackEndDistance, out TrackNode pEndNode)
+	{
+		TrackNode trackNode = pStartNode;
 		while (trackNode != null)
 		{
-			trackEndDistance += trackNode.GetApproxLength();
-			if (trackEndDistance < boostEndDistance)
-			{
-				trackNode = trackNode.GetAnyChildNode();
-			}
-			else
-			{
-				endFound = true;
+			pTrackEndDistance += trackNode.GetApproxLength();
+			if (pTrackEndDistance >= pBoostEndDistance)
+			{
+				pEndNode = trackNode;
+				return true;
+			}
+			trackNode = trackNode.GetAnyChildNode();
+		}
+		pEndNode = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Continues into queued track. It stops at the first item with no positive length, because
+	/// the lengths after it cannot be added.
+	/// </summary>
+	private bool TryFindQueuedTrackEnd(float pBoostEndDistance, ref float pTrackEndDistance)
+	{
+		EndlessTrackController endlessTrackController = SingletonMonoBehaviour<GameController>.Instance.endlessTrackController;
+		for (int i = 0; i < endlessTrackController.trackQueueCount; i++)
+		{
+			float approxLength = endlessTrackController.GetTrackQueueItem(i).approxLength;
+			if (approxLength <= 0f)
+			{
 				break;
 			}
-		}
-		if (!endFound)
-		{
-			EndlessTrackController endlessTrackController = SingletonMonoBehaviour<GameController>.Instance.endlessTrackController;
-			// Continues into queued track. It stops at the first item with no positive length,
-			// because the lengths after it cannot be added.
-			for (int i = 0; i < endlessTrackController.trackQueueCount; i++)
-			{
-				if (endlessTrackController.GetTrackQueueItem(i).approxLength <= 0f)
-				{
-					break;
-				}
-				trackEndDistance += endlessTrackController.GetTrackQueueItem(i).approxLength;
-				if (trackEndDistance >= boostEndDistance)
-				{
-					endFound = true;
-					break;
-				}
-			}
-		}
-		if (endFound)
-		{
-			this.boostLengthExtension = trackEndDistance - boostEndDistance;
-			float extensionTime = this.boostLengthExtension / boostSpeed;
-			// trackNode is null only when the end was found in the queue, which the log shows as
-			// "(Queued)".
-			MoonBug.Log(string.Format("[StartBoost] Extended to end of TrackNode: {0} by {1} unscaledMeters and {2} seconds of boost pickup", (!(trackNode != null)) ? "(Queued)" : trackNode.name, this.boostLengthExtension, extensionTime), false);
-			PickupManager.PickupHandler pickupHandler;
-			if (trollcopterActive)
-			{
-				pickupHandler = SingletonMonoBehaviour<PickupManager>.Instance.GetActivePickupHandler(ePickups.Trollcopter);
-			}
-			else
-			{
-				pickupHandler = SingletonMonoBehaviour<PickupManager>.Instance.GetActivePickupHandler(ePickups.BoostStart);
-			}
-			pickupHandler.AddTime(extensionTime);
-		}
-		return endFound;
+			pTrackEndDistance += approxLength;
+			if (pTrackEndDistance >= pBoostEndDistance)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fixes the end of the current boost and adds the extension, as time, to the owning pickup.
+	/// A zero extension still counts as decided, so this runs once per boost.
+	/// </summary>
+	private void ApplyBoostExtension(float pExtension, float pBoostSpeed, TrackNode pEndNode)
+	{
+		this.boostLengthExtension = pExtension;
+		this.boostEndDecided = true;
+		float extensionTime = this.boostLengthExtension / pBoostSpeed;
+		// pEndNode is null only when the end was found in the queue, which the log shows as
+		// "(Queued)".
+		MoonBug.Log(string.Format("[StartBoost] Extended to end of TrackNode: {0} by {1} unscaledMeters and {2} seconds of boost pickup", (!(pEndNode != null)) ? "(Queued)" : pEndNode.name, this.boostLengthExtension, extensionTime), false);
+		SingletonMonoBehaviour<PickupManager>.Instance.GetActivePickupHandler(this.boostPickup).AddTime(extensionTime);
 	}
 }
